A TImageList gives its OnChange handler no relief when several settings are altered together. Resize a list, or switch a few properties in a row, and the handler can run once per assignment, seeing half-finished states such as the new width with the old height. Callers should be able to hold OnChange back for a stretch of work and get a single call at the end, only if something really changed. Holds must nest, and handlers read, replaced, added or removed meanwhile must behave as usual. Code that never asks for this keeps today's behaviour.

OnChange on this class is a pure pass-through today. get_OnChange returns whatever the base returns, set_OnChange hands its argument to the base, and the add and remove accessors subscribe and unsubscribe on the base event. The comment above the event says as much: the accessors keep no delegate of their own. So when the base raises the event, the handler runs there and then, and nothing at this level lets a caller say that more changes are on their way.

That matters because reconfiguring an image list is rarely one assignment. Take a 16 by 16 list with one handler H, and a caller that sets Width to 32 and then Height to 32. The base probably raises OnChange for each assignment that alters something. In that case H runs twice, and on the first run it reads a 32 by 16 list, a size nobody wants. If H rebuilds a toolbar or repaints a view, it does that work once for nothing.

A caller can get around this by hand: read the handler, set it to null, do the work, put it back and call it. That goes wrong easily. Anyone who subscribes in between is lost when the old value is restored, two such routines that call each other trample on one another, and the caller has no idea whether anything changed. The class that publishes the event is the right place to do it once and properly.

I want a pair of public methods, SuspendOnChange and ResumeOnChange. On the first suspend I take the current handlers from the base, keep them in a field, and install a small private method, NoteChange, in their place. All NoteChange does is set a flag. When the last suspend is matched, the handlers go back to the base and, if the flag is set, they are called once with this list as the sender.

The obvious alternative is to defer the property values themselves and apply them at the end. I reject it because every getter would then have to answer with a pending value, and any base method that draws or adds an image in the meantime would still work with the old settings. Holding only the notification leaves the image list's own state exact at every moment. Another route is to override whatever the base calls to announce a change, but that depends on base internals I would have to check, whereas the get and set calls on OnChange are already used here.

With the swap in place, the four accessors can no longer forward blindly. During a suspension the base holds NoteChange, so a plain get_OnChange would give the caller an internal method, and a plain set_OnChange would throw NoteChange out and let the next change through at once. Each accessor therefore checks the hold count: above zero it works on the held delegate, and at zero it makes exactly the base call it makes now. A list that is never suspended keeps a count of zero and follows the same path as before.

Going back to the 32 by 32 example, the caller now suspends, sets both dimensions and resumes. The base still processes both assignments immediately, NoteChange sets the flag once or twice, and H runs a single time after the resume, when it reads 32 by 32. If the base raises nothing between the two calls, the flag stays false and H does not run at all.

Nesting follows from keeping a count and not a boolean. With an outer and an inner routine both suspending, the count goes to 2, the inner resume takes it to 1 and returns without notifying anyone, and the outer resume takes it to 0 and delivers the one call. Only the step from 0 to 1 captures handlers; without that condition the second suspend would capture NoteChange as if it were the caller's handler.

Handlers that arrive or leave during a suspension need a clear rule. If H is attached, the list is suspended, something changes and then G is added, the held delegate is H followed by G, and both are called on resume. If H is removed before the resume, it is not called. Setting the event to null drops everything, so nothing runs even though the flag is set. In short, whoever is subscribed at the end hears about the change, which is what a subscriber would expect.

One gap needs care. The event accessors here hide those of the base, they do not override them, so code holding the list through a base-typed reference probably subscribes straight to the base, next to NoteChange. If the resume simply wrote the held handlers back, that subscription would vanish. So I read the base delegate on resume, subtract NoteChange and append whatever is left after the held handlers. Such a direct handler has already heard each change as it happened, so it does not get the final call as well.

Locking deserves attention because the accessors are Synchronized. SuspendOnChange, NoteChange and the private method that releases the hold carry the same option, so the count, the flag and the held delegate are guarded by the same instance lock as the accessors. ResumeOnChange itself is not synchronized: it gets the delegate to call from the release step and invokes it after that lock is gone. Calling arbitrary handler code while holding the lock would invite deadlocks.

A resume with no matching suspend throws InvalidOperationException. Quietly ignoring it would hide a pairing bug that shows up later as a notification arriving too early. The release step restores all its state before the handler is invoked, so a handler that throws leaves the list unsuspended and its subscriptions intact. Callers should put the resume in a finally block, and the comment on the method says so.

The comment about the accessors keeping no delegate becomes false, so it has to describe both modes, and the summary at the top of the file needs a sentence about suspension. I also want the documentation to say that only OnChange waits. Other parties that watch an image list by some other route are probably told as before, and I do not want anyone to assume they are held back.

Tests should pin down the single call after two changes, no call when nothing changes, and silence from an inner resume. They should also check that get_OnChange returns the caller's handler during a suspension, that adding, removing and replacing handlers in that time carries over, that a handler subscribed through the base type survives the resume, and that an unmatched resume throws. One more case without any suspension should confirm that each change still reaches the handler immediately.

@@ -4,6 +4,8 @@
  * designer compares against. A static constructor initializes the Units.Controls unit before first
  * use. The nested factory records TImageList's type handle, links to the drag-image-list factory
  * as its parent, and creates instances either from an owner or from a width, height and flag set.
+ * While OnChange is suspended, its accessors work on handlers held here instead of on the base, and
+ * at most one notification is given when it resumes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
     public class TImageList : TDragImageList
     {
         /// <summary>
+        /// Number of SuspendOnChange calls still waiting for their ResumeOnChange. At zero the
+        /// OnChange accessors forward to the base.
+        /// </summary>
+        private int FOnChangeHolds;
+        
+        /// <summary>
+        /// The OnChange handlers taken off the base for the length of a suspension.
+        /// </summary>
+        private TNotifyEvent FHeldOnChange;
+        
+        /// <summary>
+        /// True once the base has reported a change during the current suspension.
+        /// </summary>
+        private bool FChangeHeld;
+        
+        /// <summary>
         /// Browsable(true) shows the inherited property in the designer's property grid.
         /// DefaultValue gives the value at which the designer treats it as unchanged and leaves it
         /// out of serialization. The same pairing is used on each property below. Getters and
@@ -156,32 +174,131 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange()
         {
+            if (FOnChangeHolds > 0)
+            {
+                return FHeldOnChange;
+            }
+            
             return base.get_OnChange();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void set_OnChange(TNotifyEvent Value)
         {
-            base.set_OnChange(Value);
-        }
-        
-        /// <summary>
-        /// The accessors keep no delegate of their own; they forward subscriptions to the base
-        /// event under the same instance lock.
+            if (FOnChangeHolds > 0)
+            {
+                FHeldOnChange = Value;
+            }
+            else
+            {
+                base.set_OnChange(Value);
+            }
+        }
+        
+        /// <summary>
+        /// The accessors forward subscriptions to the base event under the same instance lock.
+        /// While OnChange is suspended they change the held handlers instead, which go back to the
+        /// base when it resumes.
         /// </summary>
         public event TNotifyEvent OnChange
         {
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
             add
             {
-                base.OnChange += value;
+                if (FOnChangeHolds > 0)
+                {
+                    FHeldOnChange += value;
+                }
+                else
+                {
+                    base.OnChange += value;
+                }
             }
             
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
             remove
             {
-                base.OnChange -= value;
-            }
+                if (FOnChangeHolds > 0)
+                {
+                    FHeldOnChange -= value;
+                }
+                else
+                {
+                    base.OnChange -= value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Holds OnChange back until the matching ResumeOnChange, so that several properties can be
+        /// set with one notification at the end. Calls nest. Only OnChange waits: the base still
+        /// carries out every property change at once. Put the ResumeOnChange in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public void SuspendOnChange()
+        {
+            if (FOnChangeHolds == 0)
+            {
+                FHeldOnChange = base.get_OnChange();
+                FChangeHeld = false;
+                base.set_OnChange(new TNotifyEvent(NoteChange));
+            }
+            
+            FOnChangeHolds++;
+        }
+        
+        /// <summary>
+        /// Ends one SuspendOnChange. The last one calls the handlers once if the list changed in
+        /// the meantime. They run outside the instance lock, which is why this method is not
+        /// Synchronized itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeOnChange()
+        {
+            TNotifyEvent pending = ReleaseOnChange();
+            if (pending != null)
+            {
+                pending(this);
+            }
+        }
+        
+        /// <summary>
+        /// Gives up one hold and, with the last, puts the handlers back on the base. Returns the
+        /// handlers that are owed a notification, or null when there is nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private TNotifyEvent ReleaseOnChange()
+        {
+            if (FOnChangeHolds == 0)
+            {
+                throw new InvalidOperationException("ResumeOnChange was called without a matching SuspendOnChange.");
+            }
+            
+            FOnChangeHolds--;
+            if (FOnChangeHolds > 0)
+            {
+                return null;
+            }
+            
+            TNotifyEvent held = FHeldOnChange;
+            FHeldOnChange = null;
+            
+            // A handler subscribed through a base-typed reference sits next to NoteChange. Keep it;
+            // it has already heard each change, so it is not owed the final call.
+            TNotifyEvent direct = base.get_OnChange();
+            direct -= new TNotifyEvent(NoteChange);
+            base.set_OnChange(held + direct);
+            
+            return FChangeHeld ? held : null;
+        }
+        
+        /// <summary>
+        /// Stands in for the handlers on the base during a suspension and records the change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private void NoteChange(object Sender)
+        {
+            FChangeHeld = true;
         }
         
         [Browsable(true)]
